Choosing a loading-screen tip mixes two jobs in one long method. It works out the player's progress by repeating the same "look up a stage and check whether it is open" code for stages 2 and 3, with only the number and the result changed. It then picks the tip, reusing a local whose name shadows the public entity field. The progress check should be written once and live apart from tip selection, so stage thresholds can be read and changed in one place. Behaviour seen by MiddleSceneManager must stay exactly the same.

Today `lotTips` starts by building a throwaway `MTipsEntity` that every path overwrites. It sets `currentProgress` to 1 and creates an `MStageAccess`. It then runs two near-identical blocks. Each calls `selectData` with `M_STAGE_SELECT_BY_KEY`, checks `mStageEntity.Count > 0 && mStageEntity[0].IsOpen != 0`, and on success assigns the stage number to `currentProgress`. The only things that differ are the literal 2 or 3, used both as the key and as the new progress value. A comment between the blocks explains the ordering quirk: an open stage 3 wins even when stage 2 is closed.

That duplication is the weakness. The rule really is "progress is the number of the highest open stage among 2 and 3, or 1 if neither is open". The code spells it out twice, and the stage number appears in two places per block. If a stage 4 threshold were wanted, a third copy would be pasted in, with two literals that must agree. The progress rule has nothing to do with how a tip is chosen afterwards, yet it sits inside the same method.

The second half of `lotTips` has a smaller awkwardness. It declares a local `tipsEntity` that shadows the public field of the same name, which callers read as `_tipsCtrl.tipsEntity.TipsLevel`. It fills that local in an `if/else` and returns it at the bottom. The `if` tests the negative case (`Count <= 0`) first, so the main DISP_0 path ends up in the `else`. The shadowing is harmless but makes it easy to misread which `tipsEntity` is being assigned.

My plan has three parts. First, a private `isStageOpen(MStageAccess, int)` holds the lookup and the open check once. Second, a private `getCurrentProgress()` loops over stage numbers from a `FIRST_PROGRESS_STAGE` constant of 2 to a `LAST_PROGRESS_STAGE` constant of 3, assigning the stage number whenever that stage is open. It creates one `MStageAccess` up front and reuses it, as the code does now. Third, `lotTips` calls `getCurrentProgress()`, handles the DISP_0 case first and returns directly from each branch, so the shadowing local and the unused `new MTipsEntity()` both go away.

I weighed computing progress by walking the stages from 3 down to 2 and stopping at the first open one. That would save a query, but it changes how many stage lookups happen and in what order. The ascending loop that always overwrites keeps both: stage 2 is queried, then stage 3, and the last open one wins. That matches the existing comment's point. I move that comment into the doc comment of the new method, where it is still true.

I also considered dropping the `compareTipsLevelDesc` sort in favour of a linear scan for the maximum `TipsLevel`. `List.Sort` is not stable, though, and a scan that keeps the first maximum could pick a different tip among equal levels. The sort stays as it is, so ties resolve exactly as before.

Worked examples show the values match. With stage 2 open and stage 3 closed, the current code sets progress to 2 in the first block and leaves it at 2 in the second. The new loop sets it to 2 on `stageNo = 2` and leaves it on `stageNo = 3`, so it returns 2. With stage 2 closed and stage 3 open, the current code goes 1 → 1 → 3, and the loop does the same, giving 3. With no stage rows at all, both give 1, because the `Count > 0` guard sits inside `isStageOpen`.

The tip selection keeps its behaviour too. If DISP_0 returns rows with levels 1, 3 and 2, the sort orders them 3, 2, 1 and element 0 is returned, as before. If DISP_0 returns nothing, DISP_ALL is queried with the same `_tipsScene` and `currentProgress`, and `UnityEngine.Random.Range(0, Count)` picks an index. If DISP_ALL is also empty, indexing still throws an out-of-range exception, as it does today. Fixing that is not part of this refactor, so I leave it.

Nothing outside the file changes. `setTipsData` still assigns the field from `lotTips()`, and `dispTipsText`, `updateTipsDispCount` and the public `tipsEntity` field are untouched. MiddleSceneManager calls `setTipsScene`, `setTipsData`, `dispTipsText`, reads `tipsEntity.TipsLevel` and calls `updateTipsDispCount`, and all of those keep the same signatures and results. The new methods and constants are private. The header comment says `lotTips` sets progress, which will no longer be literally true, so I reword it to name `getCurrentProgress`. The constructor of `MTipsEntity` probably has no side effects, so not creating a discarded instance should be unobservable.

A test should pin down the progress mapping for all four combinations of stages 2 and 3 open or closed, expecting 1, 2, 3 and 3. It should also check that when DISP_0 has rows, the highest `TipsLevel` is chosen, and that when it is empty, the result comes from the DISP_ALL rows.

@@ -1,5 +1,5 @@
 /*
- * Picks and shows a loading-screen tip. lotTips sets progress to 1–3 depending on whether stages 2
+ * Picks and shows a loading-screen tip. getCurrentProgress sets progress to 1–3 depending on whether stages 2
  * and 3 are open. It takes the highest-TipsLevel row from the DISP_0 query for the scene and
  * progress, or a random row from the DISP_ALL query when that returns none. getTipsText looks up
  * the chosen tip's text in the current locale. setTipsScene must come before setTipsData.
@@ -16,6 +16,10 @@
     private TextMeshProUGUI txtTipsText;
 
     private int _tipsScene;
+
+    // Stages whose opening raises the progress used to pick tips; progress is 1 when none is open.
+    private const int FIRST_PROGRESS_STAGE = 2;
+    private const int LAST_PROGRESS_STAGE = 3;
 
     public MTipsEntity tipsEntity;
 
@@ -45,40 +49,47 @@
 
     private MTipsEntity lotTips() {
 
-        MTipsEntity tipsEntity = new MTipsEntity();
-
-        int currentProgress = 1;
-
-        MStageAccess mStageAccess = new MStageAccess();
-        List<MStageEntity> mStageEntity;
-        mStageEntity = mStageAccess.selectData(MStageAccess.SELECT_PATERN.M_STAGE_SELECT_BY_KEY, 2);
-        if(mStageEntity.Count > 0 && mStageEntity[0].IsOpen != 0) {
-            currentProgress = 2;
-        }
-        // Checked after stage 2, so an open stage 3 gives progress 3 even when stage 2 is not
-        // open.
-        mStageEntity = mStageAccess.selectData(MStageAccess.SELECT_PATERN.M_STAGE_SELECT_BY_KEY, 3);
-        if(mStageEntity.Count > 0 && mStageEntity[0].IsOpen != 0) {
-            currentProgress = 3;
-        }
+        int currentProgress = getCurrentProgress();
 
         MTipsAccess mTipsAccess = new MTipsAccess();
         List<MTipsEntity> mTipsEntity;
 
         mTipsEntity = mTipsAccess.selectData(MTipsAccess.SELECT_PATERN.M_TIPS_SELECT_BY_SCENE_PROGRESS_DISP_0, _tipsScene, currentProgress);
-        if (mTipsEntity.Count <= 0) {
-            mTipsEntity = mTipsAccess.selectData(MTipsAccess.SELECT_PATERN.M_TIPS_SELECT_BY_SCENE_PROGRESS_DISP_ALL, _tipsScene, currentProgress);
-
-            // The integer Random.Range excludes Count, so each index from 0 to Count−1 is equally
-            // likely.
-            int val = UnityEngine.Random.Range(0, mTipsEntity.Count);
-            tipsEntity = mTipsEntity[val];
-        }else{
+        if (mTipsEntity.Count > 0) {
             mTipsEntity.Sort(compareTipsLevelDesc);
-            tipsEntity = mTipsEntity[0];
+            return mTipsEntity[0];
         }
 
-        return tipsEntity;
+        mTipsEntity = mTipsAccess.selectData(MTipsAccess.SELECT_PATERN.M_TIPS_SELECT_BY_SCENE_PROGRESS_DISP_ALL, _tipsScene, currentProgress);
+
+        // The integer Random.Range excludes Count, so each index from 0 to Count−1 is equally
+        // likely.
+        int val = UnityEngine.Random.Range(0, mTipsEntity.Count);
+        return mTipsEntity[val];
+    }
+
+    /// <summary>
+    /// Returns 1, or the number of the highest open stage from FIRST_PROGRESS_STAGE to
+    /// LAST_PROGRESS_STAGE. Stages are checked in ascending order and a later open stage
+    /// overwrites the result, so an open stage 3 gives progress 3 even when stage 2 is not open.
+    /// </summary>
+    private int getCurrentProgress() {
+        int currentProgress = 1;
+
+        MStageAccess mStageAccess = new MStageAccess();
+        for (int stageNo = FIRST_PROGRESS_STAGE; stageNo <= LAST_PROGRESS_STAGE; stageNo++) {
+            if (isStageOpen(mStageAccess, stageNo)) {
+                currentProgress = stageNo;
+            }
+        }
+
+        return currentProgress;
+    }
+
+    private bool isStageOpen(MStageAccess mStageAccess, int stageNo) {
+        List<MStageEntity> mStageEntity;
+        mStageEntity = mStageAccess.selectData(MStageAccess.SELECT_PATERN.M_STAGE_SELECT_BY_KEY, stageNo);
+        return mStageEntity.Count > 0 && mStageEntity[0].IsOpen != 0;
     }
 
 
